The group element repeats itself in ways that make it harder to maintain. Each of its three bindable properties spells out its own compare, store and notify sequence. The device name list and the missing-device placeholder list each build newline-separated text by hand, with different rules for when a separator is due. The membership check is a nested loop with an early exit. Please simplify this so each rule lives in one place. Bindings and the main window depend on this class, so property names, notifications, list texts and their order must all stay as they are.

The three property setters, ShowDeviceList, DeviceNameList and MissingDeviceNameList, are the same code with a different backing field and a different name string. Each compares the field with the incoming value, stores it if it differs, and raises OnPropertyChanged with a fresh PropertyChangedEventArgs. Nothing is wrong with any one of them, but the rule that an unchanged value stays silent is written three times. A fourth bindable property would mean a fourth copy, and a slip in one copy would show up only as a binding that refreshes too often or not at all.

The second repetition is the newline-separated text. The device scan puts a "\n" in front of a name when the string so far is not empty. The placeholder loop puts a "\n" in front when i is greater than 0. For the placeholders these two conditions amount to the same thing, because "device not found" is never empty, so after the first pass the text always has content. It is one rule written in two forms, and a reader has to work that out before trusting either.

The scan also buries its question. What it wants to know is whether this.ID occurs in the array returned by GetGroupList, yet it says so with an inner foreach, a comparison and a break, with the separator handling nested inside that. The summary comment even has to explain why the break is there. Asking the question directly removes the need for the explanation, and what the comment should promise is the outcome: a device is listed at most once.

For the setters I want a private generic method that takes the backing field by ref, the new value and the property name. The fields are a bool and two Strings, so I compare through EqualityComparer<T>.Default. For bool that is plain equality, and for String it is the same ordinal comparison that != performs today, including when either side is null. The field is still assigned before the event goes out, so a handler that reads the property back gets the new value. I keep the explicit name strings, since they are what the bindings listen for and they match the present ones exactly.

For the text, String.Join is the obvious candidate, and I decided against it. The present scan adds a separator only when the accumulated string is non-empty, so a leading device with an empty name leaves no blank line. With names "" and "B" the current lines give "B", whereas a join would give "\nB". That is a corner case, but this is a simplification and should not alter what the user sees. A small static helper that appends "\n" only when the text has content, then appends the line, keeps the rule as it is. It also always concatenates, so a null name added to an empty string still yields an empty string and not null.

Take devices A and B with group lists {3, 3} and {3}, and a group whose ID is 3. Under the present lines the inner loop hits 3 at the first entry of A, appends "A" and breaks, then for B it appends "\n" and "B", giving "A\nB". With Array.IndexOf the search on A returns 0, which is not negative, so "A" is added once, and B follows on a new line. The result is "A\nB" again, and the repeated 3 still does not list A twice.

For the placeholders, take nSys 3 and nTot 5. nDevMissing is 2, and the present loop produces "device not found\ndevice not found". With the helper, the first pass starts from an empty string and adds no separator, and the second adds one, so the text is identical. When nSys is larger than nTot, nDevMissing is negative and the loop body never runs, leaving an empty string. I keep the counting loop for that reason: Enumerable.Repeat would throw on a negative count and would need an extra clamp. The main window also loops up to nDevMissing, so its value should not be touched.

One difference exists on paper. If GetGroupList returned null, the foreach would throw a NullReferenceException, while Array.IndexOf would throw an ArgumentNullException. The main window calls Contains directly on the same result, so a null is probably never expected there, and the scan fails at the same point in either case. I see no reason to add a guard, which would turn a failure into silent behaviour nobody has asked for.

Both helpers stay private, because nothing outside needs them. Moving the notifying one up into GeneralElementInfo might be worthwhile if that class has setters of the same shape, but that is a wider change and would have to be checked first. The imports already cover EqualityComparer and Array, so nothing new is needed at the top.

A test should pin the notification rule first: setting ShowDeviceList to true on a fresh element raises one event named "ShowDeviceList", and setting it to true again raises none. The same check belongs on one String property, with a null-to-text step. For the lists, I would assert the two-device result with a repeated ID, the case of a first device with an empty name, and SetMissedDevice with 3 of 5, 4 of 5 and 6 of 5, expecting two lines, one line and empty text.

@@ -40,40 +40,43 @@
         private bool bShowdevicelist;
         public bool ShowDeviceList {
             get { return bShowdevicelist; }
-            set {
-                if ( bShowdevicelist != value ) {
-                    bShowdevicelist = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ShowDeviceList"));
-                }
-            }
+            set { SetAndNotify(ref bShowdevicelist, value, "ShowDeviceList"); }
         }
 
         private String devicelist;
         public String DeviceNameList {
             get { return devicelist; }
-            set {
-                if (devicelist != value) {
-                    devicelist = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("DeviceNameList"));
-                }
-            }
+            set { SetAndNotify(ref devicelist, value, "DeviceNameList"); }
         }
 
         private String missingdevicenamelist;
         public String MissingDeviceNameList {
             get { return missingdevicenamelist; }
-            set {
-                if (missingdevicenamelist != value) {
-                    missingdevicenamelist = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("MissingDeviceNameList"));
-                }
+            set { SetAndNotify(ref missingdevicenamelist, value, "MissingDeviceNameList"); }
+        }
+
+        // Stores value in field and raises PropertyChanged for propertyName, but only when the
+        // value actually changes.
+        private void SetAndNotify<T>(ref T field, T value, String propertyName) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Returns text with line added below it. No separator is added while text is still empty,
+        // so the result never starts with a line break of its own.
+        private static String AddLine(String text, String line) {
+            if (!String.IsNullOrEmpty(text)) {
+                text += "\n";
+            }
+            return text + line;
         }
 
         /// <summary>
         /// Rebuilds DeviceNameList from scratch, so call it again after group membership or the
-        /// live memory changes. Only devices flagged IsReal_or_Virtual are scanned. The break keeps
-        /// a device from being listed twice when its group list repeats this ID. For example, if
+        /// live memory changes. Only devices flagged IsReal_or_Virtual are scanned. Each device is
+        /// listed at most once, even when its group list repeats this ID. For example, if
         /// devices A and B are both in group 3, the result is A and B on separate lines.
         /// </summary>
         public void UpdateDeviceListString() {
@@ -83,14 +86,8 @@
             foreach ( DeviceParams dev in a.nucore.devices_list ) {
                 if (dev.IsReal_or_Virtual) {
                     int[] list = dev.GetGroupList(livemem, 0);
-                    foreach (int gi in list) {
-                        if (gi == this.ID) {
-                            if (!String.IsNullOrEmpty(str)) {
-                                str += "\n";
-                            }
-                            str += dev.Name;
-                            break;
-                        }
+                    if (Array.IndexOf(list, this.ID) >= 0) {
+                        str = AddLine(str, dev.Name);
                     }
                 }
             }
@@ -114,8 +111,7 @@
                 nDevMissing = nTot - nSys;
                 String tmp = String.Empty;
                 for (int i = 0; i < nDevMissing; i++) {
-                    if (i > 0) tmp += "\n";
-                    tmp += "device not found";
+                    tmp = AddLine(tmp, "device not found");
                 }
                 MissingDeviceNameList = tmp;
             }
